On the mall interface settings page, the path of the file to save is a plain text box. The user has to type the whole path by hand, and the page accepts a mistyped folder, or a name with no folder at all, without comment. The mistake then surfaces only when something tries to save there. Let the user pick the file in the usual save dialog, starting from the current path where possible, and show a short notice under the box when the entered path looks unusable. Typing must keep working and stay responsive, and the notice must never block or alter what is stored.

The path editor on this page is a bare TextEdit, 264 wide, placed at 40, 137. Its EditValue is bound to RutaArchivo with DataSourceUpdateMode.OnPropertyChanged, and the comment above the bindings says each value goes to the store on every EditValue change, not on validation. So whatever stands in the box is the setting, including half a path, and nothing on the page says whether it makes sense.

The getter of RutaArchivo reads the stored string, with an empty string for an unset key, and the comment beside it says the string is stored as given. That is right for a setting and I keep it. What is missing is help for the person filling it in: a way to choose the location instead of spelling it out, and a hint when the spelling has gone wrong.

Take C:\Exportes\ventas.txt on a machine where C:\Exportes does not exist. Under the present lines the text is stored and the page looks exactly as it would for a good path. With the new members, leaving the box takes C:\Exportes as the folder part, Directory.Exists answers false, and the label under the box says the folder does not exist or is not accessible. The stored value is the same in both cases.

Take plain ventas.txt as a second input. Today it is stored silently, and where such a file ends up probably depends on the working directory of whichever process writes it. With the change, the folder part comes out empty, so the notice asks for a folder and a valid file name. No disk access is needed for that answer.

For picking I use SaveFileDialog, because the caption speaks of a file to save and the file may well not exist yet; an open dialog would insist on an existing one. I turn OverwritePrompt off: the page only records a path, so asking whether to replace a file would frighten the user over something that does not happen here. RestoreDirectory is on, so that browsing does not shift the working directory against which a relative path is resolved.

The chosen name goes into txtRutaFile.EditValue and not straight into the settings. That way it takes the same route as typed text: the existing binding carries it to RutaArchivo, and there is still only one way for the page to write this key. Cancelling returns before that assignment, so the setting is left alone.

When to check matters more than how. The obvious design is to bind the label to a view model property that is recomputed with each change of the path. Since the binding fires on every change, that would call Directory.Exists for every keystroke, and a partly typed network share can keep such a call waiting for a noticeable time on the UI thread. So the check runs when the box loses focus and after a file is picked, and at no other time.

That leaves a window in which the notice could describe an older text. I clear the label in EditValueChanged, so while somebody is typing the page says nothing instead of something outdated. Assigning the picked path also raises that event, which is why the click handler shows the notice after the assignment and not before it.

I deliberately do not check when the page opens. A saved path on an unreachable share would slow down opening the settings, even for a user who came for something else. The cost is that an old bad path gets no notice until the user enters and leaves the box, which I find acceptable for advice that blocks nothing.

The path is free text, so splitting it must not throw. Path.GetDirectoryName can raise ArgumentException or PathTooLongException on some runtimes, and it returns null for a root such as C:\; CarpetaArchivo turns all of these into an empty string. For the file name I cut after the last separator by hand, and return an empty string if any invalid character remains. That matters for the dialog too, because it can refuse to open when it is given a malformed FileName.

The starting folder needs similar care. I hand it to the dialog only when it exists, and as a full path, since a relative folder is a poor starting point for a shell dialog. In every other case the dialog chooses its own starting place, and the user can still navigate from there. A blank path therefore simply opens an empty dialog, and a blank path also gives no notice, because an interface that is not in use has no reason to complain.

A path ending in a separator, such as C:\Exportes\, has a folder but no file name, so it gets the first notice even if the folder exists. This follows the caption, which asks for the path of the file. Whether the code that writes the file would also accept a bare folder still has to be checked; if it does, the wording is merely too strict, since the value remains stored and usable.

On the layout, the button goes to the right of the box at 310 and the label below it at 163, both outside the 264 by 20 area of the editor. They need the same SetChildIndex treatment as the other controls, so that they end up in front of anything the base page supplies. The header comment says each control is bound two-way, which stops being true with a button and a notice on the page, so it has to speak of editors and mention the new behaviour. SystemSettingsForm refers to the page by its type, and the constructor keeps its signature, so nothing changes there.

Tests belong mainly on the view model, which takes a SettingsManager. They should pin down that a blank path gives an empty notice, that ventas.txt and C:\ give the first text, that an existing temporary folder plus a file name gives none, and that a missing folder gives the second text. A name like ven?tas.txt should come back as an empty NombreArchivo on Windows. By hand I would confirm that cancelling keeps the path, that picking stores it, and that typing after a notice clears it at once.

@@ -1,13 +1,17 @@
 /*
  * Shows a settings page for an external LAP interface with an enable check box, a concessionaire
- * code and a path for the file to save. Each control is bound two-way to a view model that reads
+ * code and a path for the file to save, which can be typed or picked in a dialog. A notice under
+ * the path tells when it looks unusable; it is worked out when the box loses focus or a file is
+ * picked, never while typing. Each editor is bound two-way to a view model that reads
  * and writes its own setting keys in SettingsManager. Positions, sizes and captions are set
  * directly in InitializeComponent rather than loaded from resources. Edits reach the view model on
  * every editor value change and are stored immediately. Each getter reads the stored setting
  * again, and PropertyChanged follows each write so the binding refreshes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galtefen.JSMS.Business.Annotations;
@@ -26,6 +30,8 @@
     private TextEdit txtCodigoLAP;
     private LabelControl labelControl1;
     private TextEdit txtRutaFile;
+    private SimpleButton btnExaminar;
+    private LabelControl lblAvisoRuta;
     private LabelControl labelControl2;
 
     public LAPMallInterfaceSettingsPropertyPage(IAppSession sess) : base(sess)
@@ -39,6 +45,45 @@
         ckEnabled.DataBindings.Add("EditValue", _viewModel, nameof(_viewModel.Enabled), false, DataSourceUpdateMode.OnPropertyChanged);
         txtCodigoLAP.DataBindings.Add("EditValue", _viewModel, nameof(_viewModel.CodigoLAP), false, DataSourceUpdateMode.OnPropertyChanged);
         txtRutaFile.DataBindings.Add("EditValue", _viewModel, nameof(_viewModel.RutaArchivo), false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    private void btnExaminar_Click(object sender, EventArgs e)
+    {
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Title = labelControl2.Text;
+            dialog.Filter = "Todos los archivos (*.*)|*.*";
+            // Only the path is picked here; no file is written, so there is nothing to overwrite.
+            dialog.OverwritePrompt = false;
+            dialog.RestoreDirectory = true;
+            dialog.FileName = _viewModel.NombreArchivo;
+            // A missing folder is not passed on; the dialog then chooses where to start.
+            var carpeta = _viewModel.CarpetaArchivo;
+            if (Directory.Exists(carpeta)) dialog.InitialDirectory = Path.GetFullPath(carpeta);
+
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+            // Set through the editor, so the binding stores it in the same way as typed text.
+            txtRutaFile.EditValue = dialog.FileName;
+        }
+        MostrarAvisoRuta();
+    }
+
+    private void txtRutaFile_EditValueChanged(object sender, EventArgs e)
+    {
+        // The notice belongs to the previous text. The new one is not checked here, because
+        // looking up a half-typed network path on every key would freeze the page.
+        lblAvisoRuta.Text = "";
+    }
+
+    private void txtRutaFile_Leave(object sender, EventArgs e)
+    {
+        MostrarAvisoRuta();
+    }
+
+    private void MostrarAvisoRuta()
+    {
+        lblAvisoRuta.Text = _viewModel.ObtenerAvisoRuta();
     }
 
     /// <summary> 
@@ -66,6 +111,8 @@
             this.txtCodigoLAP = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtRutaFile = new DevExpress.XtraEditors.TextEdit();
+            this.btnExaminar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblAvisoRuta = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ckEnabled.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodigoLAP.Properties)).BeginInit();
@@ -101,6 +148,27 @@
             this.txtRutaFile.Name = "txtRutaFile";
             this.txtRutaFile.Size = new System.Drawing.Size(264, 20);
             this.txtRutaFile.TabIndex = 21;
+            this.txtRutaFile.EditValueChanged += new System.EventHandler(this.txtRutaFile_EditValueChanged);
+            this.txtRutaFile.Leave += new System.EventHandler(this.txtRutaFile_Leave);
+            // 
+            // btnExaminar
+            // 
+            this.btnExaminar.Location = new System.Drawing.Point(310, 135);
+            this.btnExaminar.Name = "btnExaminar";
+            this.btnExaminar.Size = new System.Drawing.Size(75, 23);
+            this.btnExaminar.TabIndex = 22;
+            this.btnExaminar.Text = "Examinar...";
+            this.btnExaminar.Click += new System.EventHandler(this.btnExaminar_Click);
+            // 
+            // lblAvisoRuta
+            // 
+            this.lblAvisoRuta.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAvisoRuta.Appearance.Options.UseForeColor = true;
+            this.lblAvisoRuta.Location = new System.Drawing.Point(40, 163);
+            this.lblAvisoRuta.Name = "lblAvisoRuta";
+            this.lblAvisoRuta.Size = new System.Drawing.Size(0, 13);
+            this.lblAvisoRuta.TabIndex = 23;
+            this.lblAvisoRuta.Text = "";
             // 
             // labelControl2
             // 
@@ -119,7 +187,11 @@
             this.Controls.Add(this.ckEnabled);
             this.Controls.Add(this.txtCodigoLAP);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.btnExaminar);
+            this.Controls.Add(this.lblAvisoRuta);
             this.Name = "LAPMallInterfaceSettingsPropertyPage";
+            this.Controls.SetChildIndex(this.lblAvisoRuta, 0);
+            this.Controls.SetChildIndex(this.btnExaminar, 0);
             this.Controls.SetChildIndex(this.labelControl1, 0);
             this.Controls.SetChildIndex(this.txtCodigoLAP, 0);
             this.Controls.SetChildIndex(this.ckEnabled, 0);
@@ -171,6 +243,48 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// Folder part of RutaArchivo; empty when there is none or the path cannot be parsed.
+    /// </summary>
+    public string CarpetaArchivo
+    {
+        get
+        {
+            var ruta = RutaArchivo;
+            if (string.IsNullOrWhiteSpace(ruta)) return "";
+            try
+            {
+                // Null for a root such as C:\.
+                return Path.GetDirectoryName(ruta) ?? "";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return "";
+            }
+        }
+    }
+    /// <summary>
+    /// File name part of RutaArchivo; empty when there is none or it has invalid characters.
+    /// </summary>
+    public string NombreArchivo
+    {
+        get
+        {
+            var ruta = RutaArchivo ?? "";
+            var nombre = ruta.Substring(ruta.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return nombre.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? nombre : "";
+        }
+    }
+    /// <summary>
+    /// Notice about the stored path, or an empty string. A method because it may access the disk.
+    /// </summary>
+    public string ObtenerAvisoRuta()
+    {
+        if (string.IsNullOrWhiteSpace(RutaArchivo)) return "";
+        var carpeta = CarpetaArchivo;
+        if (carpeta == "" || NombreArchivo == "") return "Indique una carpeta y un nombre de archivo válido.";
+        return Directory.Exists(carpeta) ? "" : "La carpeta no existe o no está accesible.";
+    }
     public string RutaArchivo
     {
         // The string is stored as given; an unset key reads as an empty string.
